The list helpers can fill a CheckBoxList or a multi-select ListBox but only understand one value. A CheckBoxList never gets its stored choice ticked, and a ListBox can show only one. A settings screen that lets people pick several columns must do the ticking and reading itself.

We want these helpers to support several values: fill from fields or ready-made items, select every stored value, and read the choice back. Stored values with no matching entry should be reported to the caller. Controls that allow one choice must still end up with one. Existing single-value calls must behave exactly as now.

The dropdown helpers take a ListControl, which is the common base of DropDownList, RadioButtonList, ListBox and CheckBoxList. The signature therefore promises more than the selection step delivers. SetDropDownSelectedValue receives one string, looks it up with FindByValue, and then does its work only inside the condition that the control is not a CheckBoxList. For a CheckBoxList the lookup result is simply dropped.

A concrete case shows the gap. Take a CheckBoxList filled with items whose values are Author, Created and Title, and a stored value of Author. Under the present lines FindByValue finds the item, the type check fails, and no box is ticked. With a ListBox in multiple mode the same call sets SelectedIndex to the Author item, and there is no way to ask for Created as well. Passing a joined string does not help: it matches no item, so the ListBox falls back to the first entry, which nobody chose.

The tempting small fix is to make SetDropDownSelectedValue tick the box when it meets a CheckBoxList. I don't want that. The comment there states that the selection is left untouched, so a caller may fill a CheckBoxList and tick the boxes itself, and such a caller would suddenly see different results. It would also still handle only one value. The single-value methods keep their meaning, and the multi-value work goes beside them.

I also decide against overloads with the same names. Callers pass the value as a string today, often an empty one, and some may pass a null literal. With a second overload taking a sequence of strings in that position, a null literal becomes ambiguous and the call no longer compiles. Separate names avoid this: AddFieldsToMultiSelectList, AddItemsToMultiSelectList, SetSelectedValues and GetSelectedValues.

The centre of the work is SetSelectedValues. It reduces the incoming values to a clean list, checks each against the items with FindByValue, and remembers the ones that have no item. On a control that allows several choices it then goes over all items and sets Selected to whether the item's value is wanted. Because every item is assigned, a box ticked earlier and no longer wanted is cleared, so the call sets the selection and does not merely add to it.

For the example above, SetSelectedValues with Author, Created and Gone ticks Author and Created, leaves Title unticked, and returns a list holding only Gone. Returning the unmatched values matters for field lists, because a stored column can be deleted or be refused by the handler that decides what is shown. Without that result the next save silently loses the value. The caller can warn, keep it or ignore the return value.

Single-choice controls need care. A DropDownList refuses to render when more than one item is selected, so setting Selected on several items there would turn a wrong argument into a page error. IsMultiSelect answers true for a CheckBoxList and for a ListBox whose SelectionMode is Multiple, and false otherwise. When it is false, SetSelectedValues hands the first value that has an item to SetDropDownSelectedValue. With Gone and Author on a DropDownList, Author is selected and Gone is returned. With nothing found, the existing fallback to the first item applies, or -1 for an empty list. I make IsMultiSelect public because an editor that accepts any ListControl needs the same answer for itself.

Null and empty strings are left out of the wanted values. SetDropDownSelectedValue already finds an item only for a non-empty value, and the empty value is what the none option carries. GetSelectedValues applies the same rule, so choosing the none option in a dropdown reads back as an empty list and not as a list with one empty string. A null sequence counts as no values: it clears a multi-select list and sends a single-choice one to its first item.

Duplicates go through the same cleaning step. If two items share a value, both are ticked when that value is wanted, and reading back gives it once. The order of GetSelectedValues is the order of the items in the control, while the unmatched values come back in the order the caller supplied them. Comparison is exact and case-sensitive on both paths, since List.Contains on strings and FindByValue agree on that.

Filling the control should not be written twice. Today the loop over the fields that asks the handler and builds a ListItem from the display name and InternalName sits inside AddFieldsToDropDown, and the sort sits inside AddItemToDropDown. I move the first into BuildFieldItems and the second into AppendItems, both private, and let the old and the new entry points use them. A field then gets the same text, value and place in either kind of list.

That move must not alter the existing methods. BuildFieldItems runs at the point where the loop runs now, after the empty option has been added, so the handler is called at the same moment. AppendItems still sorts the caller's own list in place with the culture-sensitive CompareTo before AddRange. AddItemToDropDown keeps its check for a positive count, so an empty input still leaves the selection as it was. Callers such as the KPI rule, which passes an empty value and no sorting, get what they get today.

AddItemsToMultiSelectList deliberately differs on that last point. It applies the selection even when there are no new items, because the caller still needs to learn that its stored values have no entry. AddFieldsToMultiSelectList clears the control and offers no empty option, since on a multi-select list having nothing ticked already expresses none.

Two comments need attention. The remark in SetDropDownSelectedValue about the CheckBoxList stays true but should point to the method that does tick boxes, and the empty description of the value parameter on AddItemToDropDown should say that a CheckBoxList ignores it. Otherwise the next person hits the same silent gap and has no hint where to go.

Tests should pin the three-item CheckBoxList with Author, Created and Gone, including the returned Gone, and then a second call with only Title to prove the earlier ticks are cleared. A DropDownList given Gone and Author should end with exactly Author selected. A null sequence, an empty string among the values, two items with one value and an empty item list each deserve a case. Finally, one test should hold the old behaviour: AddItemToDropDown on a CheckBoxList with the value Author still ticks nothing.

@@ -251,26 +251,35 @@
         public delegate bool CanFieldToBeShownForUserHanler(SPField field);
 
         /// <summary>
+        /// Determines whether the list control accepts more than one selected item.
+        /// </summary>
+        /// <param name="ddlList">The list control.</param>
+        /// <returns>true for a CheckBoxList and for a ListBox in multiple selection mode.</returns>
+        public static bool IsMultiSelect(ListControl ddlList)
+        {
+            if (ddlList is CheckBoxList)
+            {
+                return true;
+            }
+
+            // Other lists hold one choice, a drop down even fails to render with several.
+            ListBox listBox = ddlList as ListBox;
+            return listBox != null && listBox.SelectionMode == ListSelectionMode.Multiple;
+        }
+
+        /// <summary>
         /// Adds the fields to the drop down.
         /// </summary>
         public static void AddFieldsToDropDown(ListControl ddlList, SPFieldCollection fields, string value, CanFieldToBeShownForUserHanler handler)
         {
             AddFieldsToDropDown(ddlList, fields, value, false, handler);
         }
-        /// <summary>
-        /// Adds the fields to the drop down.
-        /// </summary>
-        public static void AddFieldsToDropDown(ListControl ddlList, SPFieldCollection fields, string value, bool addEmptyOption, CanFieldToBeShownForUserHanler handler  )
-        {
-            // Existing items are cleared. The empty option is added first and stays ahead of the
-            // sorted fields.
-            ddlList.Items.Clear();
-
-            if (addEmptyOption)
-            {
-                ddlList.Items.Add( new ListItem(SPResource.GetString("LookupFieldNoneOption"), "") );
-            }
-
+
+        /// <summary>
+        /// Builds one list item for each field that the handler accepts.
+        /// </summary>
+        private static List<ListItem> BuildFieldItems(SPFieldCollection fields, CanFieldToBeShownForUserHanler handler)
+        {
             List<ListItem> items = new List<ListItem>();
             Utility.GoToAllFields(fields, delegate( SPField field )
             {
@@ -285,9 +294,44 @@
                     items.Add(li);
                 }
             });
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the fields to the drop down.
+        /// </summary>
+        public static void AddFieldsToDropDown(ListControl ddlList, SPFieldCollection fields, string value, bool addEmptyOption, CanFieldToBeShownForUserHanler handler  )
+        {
+            // Existing items are cleared. The empty option is added first and stays ahead of the
+            // sorted fields.
+            ddlList.Items.Clear();
+
+            if (addEmptyOption)
+            {
+                ddlList.Items.Add( new ListItem(SPResource.GetString("LookupFieldNoneOption"), "") );
+            }
+
+            List<ListItem> items = BuildFieldItems(fields, handler);
 
             // Field items are sorted by display text before they are added.
             AddItemToDropDown(ddlList, items, value, true);
+        }
+
+        /// <summary>
+        /// Fills the list with the fields and selects all the specified internal names.
+        /// </summary>
+        /// <param name="ddlList">The list control, usually a CheckBoxList or a multiple ListBox.</param>
+        /// <param name="fields">The fields to offer.</param>
+        /// <param name="values">The internal names to select, null for none.</param>
+        /// <param name="handler">Decides which fields are shown.</param>
+        /// <returns>The values that have no item in the list.</returns>
+        public static List<string> AddFieldsToMultiSelectList(ListControl ddlList, SPFieldCollection fields, IEnumerable<string> values, CanFieldToBeShownForUserHanler handler)
+        {
+            // No empty option is offered, having nothing selected already means none.
+            ddlList.Items.Clear();
+
+            List<ListItem> items = BuildFieldItems(fields, handler);
+            return AddItemsToMultiSelectList(ddlList, items, values, true);
         }
 
         /// <summary>
@@ -302,10 +346,30 @@
         }
 
         /// <summary>
+        /// Appends the items to the list control without touching the selection.
+        /// </summary>
+        private static void AppendItems(ListControl ddlList, List<ListItem> items, bool sort)
+        {
+            if (sort)
+            {
+                // The list of the caller is sorted in place.
+                items.Sort(delegate(ListItem item1, ListItem item2)
+                               {
+                                   // CompareTo on strings is culture-sensitive, so the order
+                                   // follows the current culture.
+                                   return item1.Text.CompareTo(item2.Text);
+                               });
+            }
+
+            // inserts the listitem into the dropdownlist
+            ddlList.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
         /// Populates the specified SharePoint Web Control.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="sort"></param>
+        /// <param name="value">The single value to select. A CheckBoxList ignores it.</param>
+        /// <param name="sort">true to sort the items by text before they are added.</param>
         /// <param name="ddlList">The SharePoint Web Control.</param>
         /// <param name="str">An array of strings that should be bound to the SharePoint Web Control.</param>
         public static void AddItemToDropDown(ListControl ddlList, List<ListItem> str, string value, bool sort)
@@ -314,25 +378,31 @@
             // option exists.
             if (str.Count > 0)
             {
-                if (sort)
-                {
-                    str.Sort(delegate(ListItem item1, ListItem item2)
-                                 {
-                                     // CompareTo on strings is culture-sensitive, so the order
-                                     // follows the current culture.
-                                     return item1.Text.CompareTo(item2.Text);
-                                 });
-                }
-
-                // inserts the listitem into the dropdownlist
-                ddlList.Items.AddRange(str.ToArray());
-
+                AppendItems(ddlList, str, sort);
                 SetDropDownSelectedValue(ddlList, value);
             }
         }
 
         /// <summary>
-        /// Selects the drop down item by value.
+        /// Appends the items to the list and selects all the specified values.
+        /// </summary>
+        /// <param name="ddlList">The list control, usually a CheckBoxList or a multiple ListBox.</param>
+        /// <param name="items">The items to append.</param>
+        /// <param name="values">The values to select, null for none.</param>
+        /// <param name="sort">true to sort the items by text before they are added.</param>
+        /// <returns>The values that have no item in the list.</returns>
+        public static List<string> AddItemsToMultiSelectList(ListControl ddlList, List<ListItem> items, IEnumerable<string> values, bool sort)
+        {
+            AppendItems(ddlList, items, sort);
+
+            // The selection is applied even without new items, so that the caller still learns
+            // which values have no item.
+            return SetSelectedValues(ddlList, values);
+        }
+
+        /// <summary>
+        /// Selects the drop down item by value. Use SetSelectedValues to select several items or
+        /// to select the items of a CheckBoxList.
         /// </summary>
         public static void SetDropDownSelectedValue(ListControl ddlList, string value)
         {
@@ -343,8 +413,9 @@
                 item = ddlList.Items.FindByValue(value);
             }
 
-            // A CheckBoxList keeps its selection untouched. Other lists fall back to the first
-            // item, or -1 when empty, if value is empty or not found.
+            // A CheckBoxList keeps its selection untouched, SetSelectedValues is the method that
+            // ticks its boxes. Other lists fall back to the first item, or -1 when empty, if value
+            // is empty or not found.
             if (!(ddlList is CheckBoxList))
             {
                 if (item == null)
@@ -357,6 +428,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the selection of the list with the specified values. A list that holds one
+        /// choice only gets the first value that has an item.
+        /// </summary>
+        /// <param name="ddlList">The list control.</param>
+        /// <param name="values">The values to select, null for none. Empty values are ignored.</param>
+        /// <returns>The values that have no item in the list, in the order they were given.</returns>
+        public static List<string> SetSelectedValues(ListControl ddlList, IEnumerable<string> values)
+        {
+            List<string> wanted = GetDistinctValues(values);
+            List<string> missing = new List<string>();
+            string firstFound = null;
+
+            foreach (string value in wanted)
+            {
+                if (ddlList.Items.FindByValue(value) == null)
+                {
+                    missing.Add(value);
+                }
+                else if (firstFound == null)
+                {
+                    firstFound = value;
+                }
+            }
+
+            if (IsMultiSelect(ddlList))
+            {
+                // Every item is assigned, so items selected before are cleared when not wanted.
+                foreach (ListItem item in ddlList.Items)
+                {
+                    item.Selected = wanted.Contains(item.Value);
+                }
+            }
+            else
+            {
+                // Falls back to the first item when none of the values was found.
+                SetDropDownSelectedValue(ddlList, firstFound);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Clones the list items.
         /// </summary>
@@ -378,6 +491,43 @@
                 }
             }
             return newItems;
+        }
+
+        /// <summary>
+        /// Gets the values of all selected items, in the order of the list.
+        /// </summary>
+        /// <param name="ddlList">The list control.</param>
+        /// <returns>The distinct values. The empty option is not included.</returns>
+        public static List<string> GetSelectedValues(ListControl ddlList)
+        {
+            List<string> selected = new List<string>();
+            foreach (ListItem item in ddlList.Items)
+            {
+                if (item.Selected)
+                {
+                    selected.Add(item.Value);
+                }
+            }
+            return GetDistinctValues(selected);
+        }
+
+        /// <summary>
+        /// Copies the values without empty ones and repetitions, keeping their order.
+        /// </summary>
+        private static List<string> GetDistinctValues(IEnumerable<string> values)
+        {
+            List<string> result = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value) && !result.Contains(value))
+                    {
+                        result.Add(value);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
 
